A link drawn on the workflow diagram can end up with nothing behind it in the workflow. A condition link that comes back after being removed is drawn again, but its route stays without a target. A second link from a plain activity redirects the first link's target without saying so, and deleting that second link then fails.

Every link on the diagram should stand for one endpoint that its source activity owns. A link the source has no room for should be refused with the existing message and disappear, leaving the other links' targets alone.

The items-changed handler is where a drawn link becomes an endpoint in the workflow, so it has to guarantee that the picture and the model say the same thing. Today it does so only for the simplest arrival: a fresh link from a source that still has room. For other arrivals the link is drawn and the model either ignores it or is changed behind another link's back.

The condition branch starts by asking whether the link already carries an endpoint. If it does, the handler writes the new target id into that object and stops. It never asks whether the condition's activity still has that endpoint in its EndPoints list. The removal branch takes the endpoint out of that list by Id but leaves the link's own EndPoint property set, so a link that comes back passes the check while holding an endpoint nobody owns.

Take a condition with routes Yes and No, where Yes points at X. Removing the Yes link empties that route. If the same link object is added again, which is probably what an undo does, EndPoint is not null, its TargetId is set to X, and EndPoints gains nothing. The diagram shows Yes leading to X while the workflow has no target for Yes. Under the new lines the ownership test fails, Yes is among the open routes and matches the RouteId the link remembers, so a new endpoint for Yes with target X is created and tied to the link.

The plain-activity branch has a different hole. When SingleEndPoint exists, the link is not tied to it at all; only the endpoint's TargetId is moved. Suppose an activity already links to B and a second link to C arrives. SingleEndPoint.TargetId becomes C, the first link is still drawn to B, and the second link has a null EndPoint. Two arrows are on screen and only one target is stored, and it is not the one the first arrow shows.

That null then causes a failure later. Removing the second link runs RemoveAll with a predicate that reads link.EndPoint.Id, and the list still holds the endpoint now pointing at C, so the predicate is evaluated and throws a NullReferenceException. The condition branch leads to the same state when every route has an endpoint: its loop finds no free route, leaves EndPoint null, and says nothing to the user.

I want one rule for both branches: a link takes an endpoint of its source that no other link from that source stands for, or it is refused. The question "does another link stand for this endpoint" is needed in both places, so it goes into a small method, IsDrawn. It looks through GraphSource.Links, skips the link being handled, and compares the source and the endpoint Id. I include the source because a copied activity may carry endpoint Ids equal to those of the activity it came from; that is an inference, but the comparison costs nothing.

For a plain activity this gives three outcomes. With no endpoint, one is created exactly as now. With an endpoint that another link stands for, the new link is refused and the stored target stays B in the example above. With an endpoint that no link stands for, the link adopts it and points it at its own target. That last case matters for an activity that arrives with its endpoints already filled in, probably from deserialization, because refusing there would throw away a legitimate link.

A condition needs a little more care, since several routes may qualify. An undrawn endpoint that already points at the link's target is the best match, so it comes first. Otherwise an open route gets a new endpoint, preferring the route the link had before and falling back to the first open one, which keeps the present order for fresh links. Only when no route is open does the link take over an undrawn endpoint with some other target. Endpoints whose RouteId matches no current route are left out, so a link is never tied to a route that has been deleted.

I considered simply putting the link's old endpoint object back into EndPoints. It would work for the restored link, but the route may have been given to a newer link in the meantime, and then two endpoints would claim one route. Going through the open routes covers both situations. If Yes has since been taken and No is free, the returning link gets No, and the description it receives is built from No's DisplayName or Name, not from the stale object.

For refusals I prefer removing the link over leaving it on the diagram marked somehow. A link without an endpoint means nothing to the workflow, and keeping it would oblige every later reader of EndPoint to cope with null. The user is told why, with texts that already describe these two rules: all condition routes have a target assigned, or an activity can only contain a single endpoint.

The removal must not happen in the middle of the add notification. Changing the links while the diagram is still reporting a new one could upset the collection or leave a half-built connection behind, so the refused links go into the existing remove list and are taken off through Dispatcher.BeginInvoke once the current work is done. When nothing was refused, nothing is queued, so an ordinary link costs no extra dispatcher call.

Taking off a refused link raises a removal notification for it, so the removal branch has to accept a link whose EndPoint is null. I guard only the RemoveAll call. A refused condition link may also hold a stale endpoint, and that is harmless, because its Id is no longer in the activity's list and RemoveAll matches nothing. The endpoint of the link that was there first is untouched in both cases.

A link that is already tied to an owned endpoint must be recognised when it is announced again, since the handler may well see existing links when the diagram is filled. For a condition the ownership test passes and only the target is written, as before. For a plain activity IsDrawn ignores the link itself, so the link takes the endpoint it already has and nothing is refused. That self-exclusion is the detail I would get wrong most easily, because without it every such link would disappear.

Tests should pin down the restored Yes link ending up with an owned Yes endpoint that points at X, and the second link from a plain activity leaving the stored target at B, sending the message, and being gone after the dispatcher has run, without an exception. A third should fill both routes and add one more link, and a fourth should give an activity an endpoint with no link drawn and check that the arriving link adopts it. A fresh link with Yes taken must still receive No.

@@ -4,7 +4,9 @@
  * on a node. They also clear the target of the endpoint behind a link when its end is detached,
  * and set it again when the end is dropped. The ItemsChanged handler adds and removes activities
  * and endpoints in the WorkflowViewModel as shapes and links appear or disappear, unless
- * GraphSource.IgnoreUpdates is set. Refresh raises that flag while the diagram is rebuilt, then
+ * GraphSource.IgnoreUpdates is set. It ties each new link to an endpoint of its own, and takes the
+ * link off the diagram again when its source activity has none to give. Refresh raises that flag
+ * (IgnoreUpdates) while the diagram is rebuilt, then
  * lays it out as a tree. Every handler reads the WorkflowViewModel through DataContext.
  */
 using System;
@@ -289,41 +291,56 @@
                     {
                         if (i is WorkflowLink link)
                         {
-                            // A link from a condition node that already carries an endpoint is
-                            // only retargeted. Otherwise the first route without an endpoint gets
-                            // a new one, described by its display name or, failing that, its name.
-                            // If every route is taken, the link is left without an endpoint.
+                            // A link from a condition node whose endpoint still belongs to the
+                            // activity is only retargeted. Otherwise it takes over an endpoint no
+                            // link is drawn for, or an open route gets a new endpoint, described
+                            // by its display name or, failing that, its name. If every route is
+                            // taken by another link, the link is refused.
                             if (link.Source is ConditionNode condition)
                             {
                                 var targetId = (link.Target as WorkflowNodeBase).Id;
-                                if (link.EndPoint != null)
+                                if (link.EndPoint != null && condition.Activity.EndPoints.Any(p => p.Id == link.EndPoint.Id))
                                 {
                                     // Assign existing node
                                     link.EndPoint.TargetId = targetId;
                                 }
                                 else
                                 {
-                                    // For example, with routes Yes and No where Yes already has an
-                                    // endpoint, a new link creates an endpoint with RouteId No and
-                                    // the new target, and the link takes that endpoint.
-                                    var routeIds = (condition.Activity.ActivitySettings as FlowConditionSettings).Routes.Select(p => p.Id);
-                                    foreach (var id in routeIds)
+                                    var routes = (condition.Activity.ActivitySettings as FlowConditionSettings).Routes;
+                                    var openRoutes = routes.Where(p => condition.Activity.RouteEndPoint(p.Id) == null).ToList();
+                                    var spares = condition.Activity.EndPoints
+                                        .Where(p => routes.Any(r => r.Id == p.RouteId) && !IsDrawn(parent, link, p)).ToList();
+
+                                    // An undrawn endpoint with another target is used only when
+                                    // no route is open.
+                                    var spare = spares.FirstOrDefault(p => p.TargetId == targetId);
+                                    if (spare == null && openRoutes.Count == 0)
+                                        spare = spares.FirstOrDefault();
+
+                                    if (spare != null)
                                     {
-                                        if (condition.Activity.RouteEndPoint(id) == null)
+                                        spare.TargetId = targetId;
+                                        link.EndPoint = spare;
+                                    }
+                                    else if (openRoutes.Count > 0)
+                                    {
+                                        // Create new endpoint. A link that was removed and comes
+                                        // back gets its former route if that is still open.
+                                        var route = openRoutes.FirstOrDefault(p => p.Id == link.EndPoint?.RouteId) ?? openRoutes.First();
+                                        condition.Activity.EndPoints.Add(new WorkflowEndPoint
                                         {
-                                            // Create new endpoint
-                                            var route = (condition.Activity.ActivitySettings as FlowConditionSettings).Routes.Single(p => p.Id == id);
-                                            condition.Activity.EndPoints.Add(new WorkflowEndPoint
-                                            {
-                                                TargetId = targetId,
-                                                RouteId = id,
-                                                Description = !string.IsNullOrWhiteSpace(route.DisplayName) ? route.DisplayName : route.Name
-                                            });
-
-                                            // Assign it to the link
-                                            link.EndPoint = condition.Activity.EndPoints.Last();
-                                            break;
-                                        }
+                                            TargetId = targetId,
+                                            RouteId = route.Id,
+                                            Description = !string.IsNullOrWhiteSpace(route.DisplayName) ? route.DisplayName : route.Name
+                                        });
+
+                                        // Assign it to the link
+                                        link.EndPoint = condition.Activity.EndPoints.Last();
+                                    }
+                                    else
+                                    {
+                                        MessageHandler.SendProcessFlowError("All condition routes already have a target assigned");
+                                        remove.Add(link);
                                     }
                                 }
 
@@ -333,7 +350,7 @@
                             {
                                 // A plain activity gets a new single endpoint the first time it is
                                 // linked, and the new link is tied to it. If the endpoint already
-                                // exists, only its TargetId is moved to the new target.
+                                // exists, the link takes it over, unless another link stands for it.
                                 var targetId = (link.Target as WorkflowNodeBase).Id;
 
                                 if (activityNode.Activity.SingleEndPoint == null)
@@ -341,12 +358,15 @@
                                     activityNode.Activity.EndPoints.Add(new WorkflowEndPoint { TargetId = targetId});
                                     link.EndPoint = activityNode.Activity.EndPoints.Last();
                                 }
-
-
-                                // Change endpoint target
-                                if (activityNode.Activity.SingleEndPoint.TargetId != targetId)
+                                else if (IsDrawn(parent, link, activityNode.Activity.SingleEndPoint))
                                 {
-                                    activityNode.Activity.SingleEndPoint.TargetId = targetId;
+                                    MessageHandler.SendProcessFlowError("An activity can only contain a single endpoint");
+                                    remove.Add(link);
+                                }
+                                else
+                                {
+                                    link.EndPoint = activityNode.Activity.SingleEndPoint;
+                                    link.EndPoint.TargetId = targetId;
                                 }
                             }
                         }
@@ -360,6 +380,10 @@
                             }
                         }
                     }
+
+                    // Refused links are taken off only after the diagram has finished adding them.
+                    if (remove.Count > 0)
+                        Dispatcher.BeginInvoke(new Action(() => remove.ForEach(p => parent.GraphSource.RemoveLink(p))));
 
                     break;
                 // A removed link takes its endpoint out of the source activity, matched by
@@ -371,7 +395,11 @@
                         {
                             if (link.Source is ActivityNode activityNode)
                             {
-                                activityNode.Activity.EndPoints.RemoveAll(p => p.Id == link.EndPoint.Id);
+                                // A link that was refused on arrival may have no endpoint.
+                                if (link.EndPoint != null)
+                                {
+                                    activityNode.Activity.EndPoints.RemoveAll(p => p.Id == link.EndPoint.Id);
+                                }
                             }
                         }
 
@@ -395,6 +423,16 @@
                     remove.ForEach(p => parent.GraphSource.RemoveLink(p));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a link other than the given one, from the same source, already stands for
+        /// the endpoint.
+        /// </summary>
+        private bool IsDrawn(WorkflowViewModel parent, WorkflowLink link, WorkflowEndPoint endPoint)
+        {
+            return parent.GraphSource.Links.Select(p => (WorkflowLink)p)
+                .Any(p => p != link && p.Source == link.Source && p.EndPoint != null && p.EndPoint.Id == endPoint.Id);
         }
 
         /// <summary>
